The event tests check ticket refunds, guild prizes and paid entries only while the same game session keeps running. Nothing checks what a player finds after closing and reopening the game. A refund paid twice, a forgotten guild claim, or a paid run that asks for its tickets or its warlord and deck again could therefore pass unnoticed. Extend these cases so that each one also restarts the game on the same device save, opens the events menu again and confirms that the outcome still stands. Refunded tickets should also be shown to buy entry to the next event. Every existing check must stay.

The event tests tap through a claim or an entry, then compare the screen and the server records straight away. In the refund test the last checks are "7" in `ticketsText`, 7 in the C3 currency, "{}" in `ActiveEvent`, and the Arena1 name on screen. All of these are read in the session that made the refund. They show that the action worked, but not that the game behaves correctly when it next loads those records.

That matters because events move tickets and crates, and a restart is the natural moment for such a bug to appear. A running game can hold the right state in memory while the next login misreads the stored one. The present checks cannot tell these two situations apart, since nothing in the affected cases starts the game again on the same save after the payment, claim or entry.

The approach is to restart on the same folder and open the events menu once more. Those steps are always the same four calls: start, wait 20 seconds, tap `eventsButton`, wait 2 seconds. I put them in a small static helper called `ReopenEvents`, because three cases need them and the helper's name says why the sequence is there. `StartWithEventRun` doesn't fit, because it goes through the veteran start and writes a fresh `ActiveEvent`, which would overwrite the very record I want to examine.

The refund case is the clearest example. The stored Arena0 run has `AmountPaid` 2, the player holds 5 tickets, and the refund brings the balance to 7. Suppose the next login paid the same refund again: the balance would become 9, and the present test would still pass because it ends at 7. With the restart, both `ticketsText` and C3 are compared with 7 again, so a balance of 9 fails. I also compare `ActiveEvent` with "{}" again, because opening the menu alone should not create a run.

The present comment says the next event is "ready to enter", but the test only looks at the event's name. After the restart I check the offer text, "Enter for 2 tickets", and then tap `enterButton`. Starting from 7 tickets, the entry should leave 5 on screen and in C3, and the stored run should carry the Arena1 id with 2 tickets paid. This shows that the refunded balance can be spent and that the emptied Arena0 record does not get in the way of a new run.

For the entry case, the useful input is a run whose warlord and deck are already picked. The player has 3 tickets left after paying 2. After a restart the balance must still be 3, the run must still record 2 paid and 3 attempts, and the play button must be there without another pick. A game that charged again on loading would show 1 ticket, which the new checks reject and the present ones never see.

I compare the resumed run by its fields: `AmountPaid`, `AttemptsLeft`, `TimedEventID`, `PlayerHeroId` and `PlayerDeckId`. Comparing the whole JSON text would be shorter, but it would also fail if the game wrote the same run back with different formatting or key order. The chosen fields are the ones that decide what the player paid for and what they will play with. The `run` object returned by the deck pick already holds the state just before the restart, so it serves as the expected value.

The guild prize case checks that `ClaimedGuildPrizes` contains Arena0 and that the card count rises by two. After the restart I repeat both checks and also require that no rewards popup is open. For example, a player with 4 Ogryn uses before the claim has 6 after it, and must still have 6 once the events menu has been opened again. This covers a crate granted again on login or on opening the menu. It does not cover a player who deliberately taps for a second claim, because what the menu offers at that point still has to be checked.

Two cases currently pass `NewFolder()` directly into the start call, so the path is lost and the same save cannot be reopened. Each needs to keep it in a local variable. In the refund case that is simply `folder`. The entry case already declares `folder` further down for the second player, and C# does not allow a second local with that name in the same scope, so the first player's path becomes `runFolder`.

The position of the restart in the entry case also matters. It has to come before the part with the one-ticket player, because that part sets up another account and the first player's run is no longer the one being played. The extra restarts make these tests somewhat longer, which I accept because each one sits directly after a refund, a claim or the picks of a paid run. No existing assertion changes, and the new checks use only screen objects and server records that the event tests already rely on.

@@ -363,6 +363,17 @@
         return me;
     }
 
+    // The player closes the game and comes back to the events menu on the same device.
+    static void ReopenEvents(string folder)
+    {
+        // The server is not reset here, so the menu is built from the records the last session left
+        // and not from anything that session still held in memory.
+        GameHost.Start(folder);
+        GameHost.Wait(20f);
+        GameHost.Tap("eventsButton");
+        GameHost.Wait(2f);
+    }
+
     static PlayFabAccount Guild(string leader, string id, string statistic, int points)
     {
         // The guild's name is its id plus "s": "Wolf" gives "Wolfs", "Owl" gives "Owls" and "Bear"
@@ -416,7 +427,8 @@
     {
         // The stored Arena0 run paid 2 tickets and still has 3 attempts at stage 0, so nothing was
         // played. The menu then offers Arena1, which shows that Arena0 is the ended event.
-        PlayFabAccount me = StartWithEventRun(NewFolder(), "{\"TimedEventID\":\"Arena0\",\"AmountPaid\":2,\"AttemptsLeft\":3,\"CurrentStage\":0}");
+        string folder = NewFolder();
+        PlayFabAccount me = StartWithEventRun(folder, "{\"TimedEventID\":\"Arena0\",\"AmountPaid\":2,\"AttemptsLeft\":3,\"CurrentStage\":0}");
         GameHost.Tap("eventsButton");
         GameHost.Wait(2f);
         // The player holds 5 tickets before the refund. Tapping the ticket sprite returns
@@ -431,6 +443,22 @@
         Assert.Equal("{}", me.ReadOnlyData["ActiveEvent"]);
         // The next event is shown, ready to enter.
         Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("Event_Description/Event/Arena1"), Shown("eventNameLocText"));
+
+        // The refund is paid once: after a restart the balance is still 7 and the run still empty.
+        ReopenEvents(folder);
+        Assert.Equal("7", Shown("ticketsText"));
+        Assert.Equal(7, me.Currencies["C3"]);
+        Assert.Equal("{}", me.ReadOnlyData["ActiveEvent"]);
+        Assert.Equal("Enter for 2 tickets", Shown("enterText"));
+
+        // The refunded tickets buy the entry to the next event, 7 - 2 = 5.
+        GameHost.Tap("enterButton");
+        GameHost.Wait(2f);
+        Assert.Equal("5", Shown("ticketsText"));
+        Assert.Equal(5, me.Currencies["C3"]);
+        JObject run = JObject.Parse(me.ReadOnlyData["ActiveEvent"]);
+        Assert.Equal("Arena1", (string)run["TimedEventID"]);
+        Assert.Equal(2, (int)run["AmountPaid"]);
     }
 
     [Fact]
@@ -493,12 +521,19 @@
         Assert.Contains("Arena0", me.ReadOnlyData["ClaimedGuildPrizes"]);
         Assert.Equal(before + 2, ogryns());
         Assert.NotNull(GameHost.Find("rewardsPopup(Clone)"));
+
+        // A restart neither forgets the claim nor opens the crate a second time.
+        ReopenEvents(folder);
+        Assert.Contains("Arena0", me.ReadOnlyData["ClaimedGuildPrizes"]);
+        Assert.Equal(before + 2, ogryns());
+        Assert.Null(GameHost.Find("rewardsPopup(Clone)"));
     }
 
     [Fact]
     public void EnteringAnEventPaysTicketsThenTheWarlordAndDeckArePickedAndTooFewTicketsAreRefused()
     {
-        PlayFabAccount me = StartVeteran(NewFolder());
+        string runFolder = NewFolder();
+        PlayFabAccount me = StartVeteran(runFolder);
         GameHost.Tap("eventsButton");
         GameHost.Wait(2f);
         // The price shown is the 2 tickets that enterButton then takes, leaving 5 - 2 = 3 both on
@@ -534,6 +569,18 @@
         run = pick("deck2Button", "selectDeckPopupPrefab(Clone)");
         Assert.Equal((string)run["SelectableDecks"][1], (string)run["PlayerDeckId"]);
         // Once both the warlord and the deck are chosen, the play button is found.
+        Assert.NotNull(GameHost.Find("playEventUI/playButton"));
+
+        // A restart resumes the paid run: no more tickets are taken, and the warlord and the deck
+        // stay picked, so the play button is there at once.
+        ReopenEvents(runFolder);
+        Assert.Equal("3", Shown("ticketsText"));
+        Assert.Equal(3, me.Currencies["C3"]);
+        JObject resumed = JObject.Parse(me.ReadOnlyData["ActiveEvent"]);
+        Assert.Equal(2, (int)resumed["AmountPaid"]);
+        Assert.Equal(3, (int)resumed["AttemptsLeft"]);
+        foreach (string key in new[] { "TimedEventID", "PlayerHeroId", "PlayerDeckId" })
+            Assert.Equal((string)run[key], (string)resumed[key]);
         Assert.NotNull(GameHost.Find("playEventUI/playButton"));
 
         // Another player with one ticket can't enter.
